Cars expose their part slots only one field or one type at a time. Nothing answers which add-on slots are filled or empty. Nothing strips every add-on from a car in one step. Swapping a part also loses the id that was there before, so the old part cannot be handed back to the inventory.

The five add-on slots are spelled out by hand in the equip count, so any new code repeats those five field checks. Cars need these equipment operations, the count must keep its current results, and body, ground and sticker parts must never count as add-ons.

Today CarData keeps each part as its own int field: BodyGroundID, WishID, RoofID, TailID, SideID, TireID and BodyStickerID. A value of 0 means the slot is empty. GetItemIDByType and SetItemIDByType map an eAvatarType onto those fields through two mirrored if/else chains. Body goes to BodyStickerID and BodyGround goes to BodyGroundID. An unmatched type reads as 0 and is ignored on write. GetCarEquipCount logs the five add-on ids and then counts the non-zero ones with five separate if blocks on WishID, RoofID, TailID, SideID and TireID.

The gap is that the idea of "the add-on slots" only exists inside GetCarEquipCount, as five hard-coded field checks. A caller that wants more than the count has to write those checks again. That includes a caller needing to know which slots are filled, to show empty ones in a store, or to clear every add-on before trying on a set. The store builds a fresh preview car and asks for its equip count, so that is probably where such repeated checks would pile up. Swapping is also lossy. SetItemIDByType overwrites the field and returns nothing, so a caller who wants to put the old part back into the inventory must remember to call GetItemIDByType first, every time.

I want the add-on slot list written down once, as data, and every add-on operation driven from it. I will add a private static readonly array of eAvatarType holding Wish, Roof, Tail, Side and Tire. That is the same order GetCarEquipCount already uses in its log line and in its if blocks. BodyGround and Body (the sticker) stay out, because the existing doc on GetCarEquipCount says body, ground and sticker are never counted, and that rule must not move.

GetCarEquipCount then becomes a loop over that array that counts the slots reading as equipped. The Debug.Log line in front of it stays exactly as it is, so the logged text does not change. The example comment beneath it still holds. Wish 5, Roof 0, Tail 3, Side 0 and Tire 0 give 2 under the present if blocks. Under the loop, Wish and Tail read as non-zero and the other three read as 0, so the result is also 2. For a car made with the full constructor, as the store does with add-on ids all 0 and Tire 50001, both versions return 1. BodyGroundID and BodyStickerID are ignored either way.

For the "is this slot filled" question I will add a small instance method that returns whether GetItemIDByType for the type is non-zero. Routing through GetItemIDByType instead of touching fields directly means the type-to-field mapping still lives in one place, the two existing chains. It also means a type that neither chain handles quietly reads as empty, which matches what GetItemIDByType already reports for such a type. I considered rewriting the two chains as switch statements. That would change no behaviour and would only churn code that other places and a test rely on, so I am leaving them untouched.

Next to it I will add two static helpers. One answers whether a given type is an add-on slot at all. The other returns how many add-on slots a car has, which is the highest value GetCarEquipCount can return. The store compares an equip count against something, and handing it the slot count from the array probably beats a literal 5 on the calling side. Both read only the static array, so they need no instance. I will put them right after SetAbility, before GetCarEquipCount, since they describe the slot set that the count uses.

For swapping, I will add an equip method that reads the current id through GetItemIDByType, writes the new one through SetItemIDByType, and returns the old id. A return of 0 means the slot was empty, following the file's convention. On the car from the example, equipping Roof with 7 returns 0 and leaves RoofID at 7. Equipping Tail with 4 returns 3 and leaves TailID at 4.

An unequip method is just the equip method with 0, returning what was removed. For a type neither chain handles, GetItemIDByType gives 0 and SetItemIDByType does nothing, so the equip method returns 0 and changes nothing. I will say so in its doc rather than throw, because SetItemIDByType's own doc already promises silence for unmatched types.

Then come the list queries. One method returns a new List of the add-on types that hold a part, and another returns those that are empty, both in array order. For the example car the first gives Wish and Tail, and the second gives Roof, Side and Tire. Together they always cover all five add-on types, each exactly once. Returning a fresh List on every call means a caller can sort or trim it without touching the car or the shared array. That is also why the array stays private rather than being exposed, because a public readonly array can still be written element by element. List lives in System.Collections.Generic, which the file does not import yet, so a using line goes at the top, before the class doc.

The bulk operation empties every add-on slot and returns how many actually held a part, by counting non-zero returns from the unequip method. On the example car it returns 2. Afterwards GetCarEquipCount gives 0, and BodyGroundID and BodyStickerID are exactly what they were, so the car keeps its base look. Calling it a second time returns 0. It goes through SetItemIDByType too, so it cannot drift from the mapping.

I also want the class doc to say that the add-on slots are listed once and drive these helpers. That way a future slot gets added to the array instead of to yet another set of if blocks.

Edge cases are few. A negative id is non-zero and counts as equipped, as it already does in GetCarEquipCount's != 0 checks, so nothing shifts there. The parameterless constructor leaves every slot at 0. On such a car the equipped list is empty, the empty list holds all five add-on types, and the bulk unequip returns 0. Nothing touches Level, EXP, Power, Speed, Lucky or the Show fields, and SetAbility is unchanged.

Compatibility holds. No existing member is renamed or changes signature. GetItemIDByType and SetItemIDByType are byte-for-byte the same, so the test that sets Body to 20 and expects BodyGround to still read 10 still passes. Field access from the network readers, the assembler and the info panel is unaffected. GetCarEquipCount returns the same numbers and logs the same line. The only newly visible things are the added public methods.

A test should pin down several things: GetCarEquipCount on the five-slot example still gives 2; the equipped and empty lists are disjoint and in Wish, Roof, Tail, Side, Tire order; equip returns the previous id, with 0 for an empty slot; and bulk unequip returns the number of filled add-ons while leaving BodyGroundID and BodyStickerID alone. It should also check that IsAddOnType is false for Body and BodyGround, and that the slot count is 5.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Car stats and equipped part ids; an id of 0 means no part in that slot.
+/// The add-on slots are listed once and drive every add-on equip helper below.
 /// </summary>
 public class CarData  
 {
@@ -33,6 +36,19 @@
     public int ShowPower;
     public int ShowSpeed;
     public int ShowLucky;
+
+    /// <summary>
+    /// The five add-on slots, in the order GetCarEquipCount logs them. BodyGround and Body (the
+    /// sticker) are base parts and are deliberately left out.
+    /// </summary>
+    private static readonly eAvatarType[] mAddOnTypes =
+    {
+        eAvatarType.Wish,
+        eAvatarType.Roof,
+        eAvatarType.Tail,
+        eAvatarType.Side,
+        eAvatarType.Tire
+    };
 
     #region constructor
     /// <summary>
@@ -118,6 +134,15 @@
     }
 
     /// <summary>
+    /// True when the slot for iType holds a part. A type GetItemIDByType does not handle always
+    /// reads as empty.
+    /// </summary>
+    public bool IsSlotEquipped(eAvatarType iType)
+    {
+        return GetItemIDByType(iType) != 0;
+    }
+
+    /// <summary>
     /// Mirrors GetItemIDByType branch for branch. An unmatched type changes nothing and raises no
     /// error, and passing 0 empties the slot.
     /// </summary>
@@ -156,6 +181,29 @@
         {
             WishID = iItemID;
         }
+    }
+
+    /// <summary>
+    /// Puts iItemID into the slot for iType and returns the id that was there before, so the
+    /// caller can hand the old part back; 0 means the slot was empty. A type SetItemIDByType
+    /// does not handle changes nothing and returns 0.
+    /// </summary>
+    public int EquipItem(eAvatarType iType, int iItemID)
+    {
+        int aPreviousID = GetItemIDByType(iType);
+
+        SetItemIDByType(iType, iItemID);
+
+        return aPreviousID;
+    }
+
+    /// <summary>
+    /// Empties the slot for iType and returns the id that was removed, or 0 if it was already
+    /// empty.
+    /// </summary>
+    public int UnequipItem(eAvatarType iType)
+    {
+        return EquipItem(iType, 0);
     }
 
     /// <summary>
@@ -170,6 +218,31 @@
         Speed = iSpeed;
         Lucky = iLucky;
     }
+
+    /// <summary>
+    /// True for the five add-on slots counted by GetCarEquipCount.
+    /// </summary>
+    public static bool IsAddOnType(eAvatarType iType)
+    {
+        for (int i = 0; i < mAddOnTypes.Length; ++i)
+        {
+            if (mAddOnTypes[i] == iType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of add-on slots a car has, which is the highest value GetCarEquipCount can return.
+    /// </summary>
+    public static int GetAddOnSlotCount()
+    {
+        return mAddOnTypes.Length;
+    }
+
     /// <summary>
     /// Counts only the five add-on slots; body, ground and sticker are never counted.
     /// </summary>
@@ -181,29 +254,73 @@
         // For example, Wish 5, Roof 0, Tail 3, Side 0 and Tire 0 give a count of 2.
         int aCount = 0;
 
-        if (WishID != 0)
-        {
-            ++aCount;
-        }
-        if (RoofID != 0)
-        {
-            ++aCount;
-        }
-        if (TailID != 0)
-        {
-            ++aCount;
-        }
-        if (SideID != 0)
-        {
-            ++aCount;
-        }
-        if (TireID != 0)
-        {
-            ++aCount;
+        for (int i = 0; i < mAddOnTypes.Length; ++i)
+        {
+            if (IsSlotEquipped(mAddOnTypes[i]))
+            {
+                ++aCount;
+            }
         }
 
         return aCount;
     }
 
+    /// <summary>
+    /// Add-on slots that currently hold a part, in Wish, Roof, Tail, Side, Tire order. The list is
+    /// new on every call, so the caller may change it freely.
+    /// </summary>
+    public List<eAvatarType> GetEquippedAddOnTypes()
+    {
+        List<eAvatarType> aTypes = new List<eAvatarType>();
+
+        for (int i = 0; i < mAddOnTypes.Length; ++i)
+        {
+            if (IsSlotEquipped(mAddOnTypes[i]))
+            {
+                aTypes.Add(mAddOnTypes[i]);
+            }
+        }
+
+        return aTypes;
+    }
+
+    /// <summary>
+    /// Add-on slots that are empty, in the same order as GetEquippedAddOnTypes. Together the two
+    /// lists always hold each add-on type exactly once.
+    /// </summary>
+    public List<eAvatarType> GetEmptyAddOnTypes()
+    {
+        List<eAvatarType> aTypes = new List<eAvatarType>();
+
+        for (int i = 0; i < mAddOnTypes.Length; ++i)
+        {
+            if (!IsSlotEquipped(mAddOnTypes[i]))
+            {
+                aTypes.Add(mAddOnTypes[i]);
+            }
+        }
+
+        return aTypes;
+    }
+
+    /// <summary>
+    /// Empties all five add-on slots and returns how many held a part. Body, ground and sticker
+    /// ids are left as they are, so the car keeps its base look.
+    /// </summary>
+    public int UnequipAllAddOns()
+    {
+        int aRemoved = 0;
+
+        for (int i = 0; i < mAddOnTypes.Length; ++i)
+        {
+            if (UnequipItem(mAddOnTypes[i]) != 0)
+            {
+                ++aRemoved;
+            }
+        }
+
+        return aRemoved;
+    }
+
 
 }
